Receipts from the terminal are laid out one printed line per terminal line. Main text wider than the configured receipt width is treated as a single line, so a long footer or disclaimer cannot fit the paper. Such text should continue on further lines, broken between words where possible, each with the same weight and size, on customer, merchant and report receipts alike. Callers will then see more receipt lines than the terminal sent, and spaces around over-wide text may go. Text that fits, lines with left or right text, and dashed rules must stay as they are.

MapToReceiptLines turns each terminal line into exactly one ReceiptLine. It hands TextLeft, Text and TextRight to ReceiptService.AlignLine together with receiptWidth, stores the single string that comes back, and appends it to the trace text. The only allowance for something too wide is the check for five dashes in a row, which cuts the text to the width. That suits a ruled line, where the lost characters carry no meaning, but nothing comparable exists for ordinary words.

The cause is structural: one input line can only ever become one output line. Whatever AlignLine does with over-long text, it returns one string for one line, so the result is either wider than the paper or shorter than the message. I expect it does one or the other, and that still has to be checked, but neither outcome gives a readable footer. The split therefore has to happen before alignment, where the text is still separate from its padding.

The nearest existing pattern is the dash handling, and extending it to all text would be the smallest step. I reject that because it would throw away words on a document the customer keeps. Putting line breaks inside one ReceiptLine is no better, since each entry is meant to be one line of receiptWidth and alignment would apply to the whole block. Separate ReceiptLine entries fit the model already in use. Each one copies TextWeight and TextSize from l, so a bold message stays bold to its end, and a line with no style keeps whatever defaults a new ReceiptLine has.

The break rule looks for the last space at or before index receiptWidth. Searching that one extra position matters. With a width of 32, "Please retain this copy for your records" is 40 characters long, and its first six words fill exactly 32, with the next space at index 32. Today all 40 characters go to AlignLine in one call. With the new rule the first line is "Please retain this copy for your" and the second is "records". Stopping the search at index 31 would push "your" down needlessly.

Some text has no usable space, such as a 40-character reference number. There LastIndexOf gives -1, and I break at the width itself, giving pieces of 32 and 8 characters. That is not pretty, but every character survives and the loop always advances. Over-wide text is trimmed before the search. Otherwise leading padding could produce a blank first line, and trailing padding could leave an empty last one. After trimming, the remainder always begins and ends with a visible character, so no empty piece appears between real ones.

Lines with TextLeft or TextRight stay whole. They are probably label and amount pairs, and wrapping the middle column while repeating the sides would print the amount twice. Null text, text that already fits, and a width of zero or less also come back as a single untouched piece, so AlignLine receives the same arguments as now. The width guard is worth having because callers take the value from a setting, and a zero width would leave the loop unable to advance. Dashed text has already been cut by the time wrapping is considered, so a 40-dash rule at width 32 remains one line of 32 dashes.

The visible consequence is that the number of entries in Lines can exceed the number the terminal sent. EFT.cs passes the receipt width into the transaction, cancel and report handling, and those signatures do not change. I should still check that nothing downstream pairs receipt lines with terminal lines by index, though that seems unlikely. The trace text is built from the same pieces, so the log shows the layout as it will print. The comments promising one ReceiptLine per terminal line have to be corrected too.

A test should pin the 40-character sentence at width 32 to two entries with equal weight and size, and the unbroken reference to two entries that join back to the whole value. It should also hold text of exactly 32 characters to one entry, keep a long text with a TextRight value on one line, and confirm that the dashed rule is still cut rather than wrapped. Text that exceeds the width only through surrounding spaces deserves a case as well, giving one entry and no blank neighbour.

@@ -5,7 +5,8 @@
  * EFTException or EAException. Status, transaction, cancel and report bodies are then deserialized
  * into NI* models and mapped. MapToTransaction builds a TransactionResponse through the
  * GetAuthStatus, GetResultCode, GetEFTVerificationMethod, GetTransactionType and GetTenderType
- * lookups, and MapToReceiptLines lays receipts out to the given width.
+ * lookups, and MapToReceiptLines lays receipts out to the given width, wrapping text that is too
+ * long for one line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -315,8 +316,8 @@
         }        
 
         /// <summary>
-        /// Builds one ReceiptLine per terminal line, then logs the whole laid-out receipt once at
-        /// TRACE level after the loop.
+        /// Builds one ReceiptLine per terminal line, or several when WrapText splits its text, then
+        /// logs the whole laid-out receipt once at TRACE level after the loop.
         /// </summary>
         private static Receipt MapToReceiptLines(List<NIReceiptLine> niLines, ReceiptType type, int receiptWidth, PluginLogger pluginLogger)
         {
@@ -343,7 +344,7 @@
 
                 // Lines containing five dashes in a row are cut to the receipt width, so a 40-dash
                 // line on a 32-column receipt keeps 32 dashes. The terminal's line object is
-                // changed in place.
+                // changed in place. Being cut to fit, these lines never wrap.
                 if(!string.IsNullOrEmpty(line.Text) && line.Text.Contains("-----"))
                 {
                     if(receiptWidth < line.Text.Length)
@@ -353,11 +354,18 @@
                 }
 
                 // ReceiptService.AlignLine combines TextLeft, Text and TextRight into one line of
-                // receiptWidth.
-                l.Line = ReceiptService.AlignLine(line.TextLeft, line.Text, line.TextRight, receiptWidth);
-                receipt.Lines.Add(l);
-
-                rec += l.Line + "\n";
+                // receiptWidth. Text that WrapText splits gives several lines, each with the weight
+                // and size held in l.
+                foreach (string text in WrapText(line, receiptWidth))
+                {
+                    var wrapped = new ReceiptLine();
+                    wrapped.TextWeight = l.TextWeight;
+                    wrapped.TextSize = l.TextSize;
+                    wrapped.Line = ReceiptService.AlignLine(line.TextLeft, text, line.TextRight, receiptWidth);
+                    receipt.Lines.Add(wrapped);
+
+                    rec += wrapped.Line + "\n";
+                }
             }
 
             pluginLogger.Log(LoggingLevel.TRACE, "Receipt:\n" + rec);
@@ -384,6 +392,38 @@
             }
 
             return TextSize.SMALL;
+        }
+
+        /// <summary>
+        /// Splits the text of a line into pieces of at most receiptWidth, between words where
+        /// possible. Text that fits, or that shares its line with left or right text, is returned
+        /// whole and unchanged.
+        /// </summary>
+        private static List<string> WrapText(NIReceiptLine line, int receiptWidth)
+        {
+            bool textOnly = string.IsNullOrEmpty(line.TextLeft) && string.IsNullOrEmpty(line.TextRight);
+            if (!textOnly || receiptWidth <= 0 || line.Text == null || line.Text.Length <= receiptWidth)
+            {
+                return new List<string> { line.Text };
+            }
+
+            var parts = new List<string>();
+            string rest = line.Text.Trim();
+            while (rest.Length > receiptWidth)
+            {
+                // The search includes the character just past the width, because a space there
+                // means the words before it fill the line exactly.
+                int cut = rest.LastIndexOf(' ', receiptWidth);
+                if (cut <= 0)
+                {
+                    cut = receiptWidth;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            parts.Add(rest);
+
+            return parts;
         }
 
         /// <summary>
